The general settings block has 32 slots, but callers can only reach the ones that have a named property. Fifteen reserved slots cannot be reached at all, and nothing lets a caller walk the block in offset order or fetch a slot by its offset. Anything that needs to handle the whole block, such as dumping, comparing or bulk-reading every slot, has to repeat the offset table by hand. Provide an ordered, read-only view of all 32 slots and a way to get a single slot by offset. Reject offsets outside the block clearly. Named properties must keep working exactly as now.

Today the constructor creates one SingleGeneralSetting per offset, from this.Position through this.Position + 31. It stores seventeen of them in public get-only properties and fifteen in private readonly fields named reserved0 through reserved31. The summary above those fields says plainly that the reserved slots are never exposed. The only way to reach a slot from outside is through its property name. The block is a fixed, contiguous table, yet the class offers no view of it as a table.

That gap matters to any code that treats the block as a whole. Saber.GeneralSettings hands out a single static instance. Iterating it, comparing it slot by slot, or reading it in one pass would mean hard-coding the same 32-entry offset map that this constructor already fixes. Two copies of that map are a maintenance hazard, because the header comment warns that moving one constructor line changes what every user reads or writes. The reserved slots also cannot be reached, even read-only.

I want to keep every named property and every offset exactly as they are and add two members. The first is a constant for the slot count, 32, which matches the closing comment that the block holds 32 slots. The second is a read-only list whose index equals the slot's offset from Position. On top of the list I add a method that returns the slot at a given offset. It rejects anything below 0 or at or above the count with an ArgumentOutOfRangeException that names the valid range.

I also considered reflecting over the properties and fields to build the list. That would depend on declaration order, and the constructor comment says explicitly that wire order comes from the offsets and not from declaration order. The properties are declared in offset order today, but the reserved fields sit in a separate group, so reflection would interleave them wrongly. An explicit list built at the end of the constructor, after every slot exists, is clearer and needs no runtime lookup. I wrap the array in Array.AsReadOnly so callers cannot swap entries, and expose it as IReadOnlyList, which needs System.Collections.Generic in addition to System. A comment beside the list says its order must follow the offsets above.

Two comments become false and need mending. The header says nothing is computed here and the class only fixes offsets. That still holds in spirit, but it now has to mention the ordered view and the lookup by offset. The summary over the reserved fields says they are never exposed. They now have no named property but can be reached through the list, so I reword it while keeping the statement that each field's suffix equals its offset.

For examples, take offset 12. Today there is no lookup by offset, so a caller must already know to use PresetInFirstSlot. With the new method, asking for offset 12 returns that same object, the one built with this.Position + 12. Offset 17 is unreachable today. Afterwards it returns reserved17. An offset of 32, or of -1, gets no answer today and afterwards throws an ArgumentOutOfRangeException. Entry 30 of the list is CrystalLowPowerModeEnabled and entry 31 is reserved31.

Edge cases are limited because the block is fixed. The list holds the same instances as the properties, so writing through either path affects the same slot. Because offsets are relative, the lookup stays correct even if the base position were ever something other than 0. Entries are grouped by related slots on each line, so I count them carefully: six leading reserved slots, five named slots, reserved11, five more named slots, seven reserved slots, two timers, four calibration slots, the low-power flag and reserved31, which makes 32.

A test should pin down that the list has exactly 32 entries. It should check that each named property is the same reference as the entry at its offset, for example index 6 for DoubleAccelerometerRangeEnabled, 16 for GlobalVolumeModifier and 29 for RCalibration. It should also check that the lookup throws for -1 and 32. If SingleGeneralSetting exposes its position, which is probably the case, the test should also assert that entry i sits at Position + i for every i.

@@ -1,10 +1,15 @@
 /*
  * Models a 32-slot block of general settings. The constructor creates one SingleGeneralSetting per
  * slot at consecutive offsets 0 through 31 from the block's Position. Named slots are exposed as
- * read-only properties, and the remaining slots are held in private reserved fields. Nothing is
- * computed here: the class only fixes which offset belongs to which setting, so moving one
- * constructor line changes what every user of that property reads or writes.
+ * read-only properties, and the remaining slots are held in private reserved fields. All 32 slots,
+ * reserved ones included, are also exposed in offset order as a read-only list, and a single slot
+ * can be fetched by its offset. Nothing else is computed here: the class only fixes which offset
+ * belongs to which setting, so moving one constructor line changes what every user of that
+ * property, list entry or offset lookup reads or writes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalvoTia.Backend
 {
     /// <summary>
@@ -31,9 +36,19 @@
         public SingleGeneralSetting CrystalLowPowerModeEnabled { get; }
 
         /// <summary>
-        /// These slots are never exposed, but they are still created so that offsets 0-5, 11, 17-23
-        /// and 31 are filled and all 32 offsets stay contiguous. Each field's numeric suffix equals
-        /// its offset from Position.
+        /// Number of slots in the block; valid offsets run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 32;
+
+        /// <summary>
+        /// Every slot in the block, reserved ones included, indexed by its offset from Position.
+        /// </summary>
+        public IReadOnlyList<SingleGeneralSetting> AllSlots { get; }
+
+        /// <summary>
+        /// These slots have no named property, but they are still created so that offsets 0-5, 11,
+        /// 17-23 and 31 are filled and all 32 offsets stay contiguous. They are reachable only through
+        /// AllSlots or GetSlotAtOffset. Each field's numeric suffix equals its offset from Position.
         /// </summary>
         private readonly SingleGeneralSetting reserved0;
         private readonly SingleGeneralSetting reserved1;
@@ -53,6 +68,20 @@
 
 
         
+
+        /// <summary>
+        /// Returns the slot at the given offset from Position, reserved slots included.
+        /// </summary>
+        public SingleGeneralSetting GetSlotAtOffset(int offset)
+        {
+            if (offset < 0 || offset >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Offset must be between 0 and " + (SlotCount - 1) + ".");
+            }
+
+            return this.AllSlots[offset];
+        }
 
         /// <summary>
         /// Every offset below is added to this.Position, which is read only after the base
@@ -105,6 +134,23 @@
             // 32 slots.
             reserved31 = new SingleGeneralSetting(this.Position + 31);
 
+            // The list index of each slot equals its offset, so this order must stay in step with
+            // the offsets above.
+            this.AllSlots = Array.AsReadOnly(new[]
+            {
+                reserved0, reserved1, reserved2, reserved3, reserved4, reserved5,
+                this.DoubleAccelerometerRangeEnabled, this.ButtonLongHoldlength,
+                this.ButtonDoubleClickMaxInterval, this.ButtonVeryLongHoldLength,
+                this.DoublePresetEnabled, reserved11,
+                this.PresetInFirstSlot, this.PresetInSecondSlot,
+                this.GestureEnabledFirstSlot, this.GestureEnabledSecondSlot,
+                this.GlobalVolumeModifier,
+                reserved17, reserved18, reserved19, reserved20, reserved21, reserved22, reserved23,
+                this.AutomaticShutdownTime10s, this.GestureMenuAutoDisable1s,
+                this.WCalibration, this.BCalibration, this.GCalibration, this.RCalibration,
+                this.CrystalLowPowerModeEnabled, reserved31,
+            });
+
         }
 
 
